When someone picks a window again for an OpenApplication activity, for instance because the selector has gone stale, FileName is always overwritten with the id or path of the picked application. If they had written FileName as an expression, such as a variable holding an install path, that work is silently lost and the workflow goes back to a fixed location. Picking a window should leave such an expression alone while still updating the selector and the screenshot. An empty FileName, or one that is only a fixed text, should still be filled in from the picked application as today.

After the base has written the selector and the screenshot is stored, the override turns to FileName whenever the model item is an OpenApplication. It tries to read the application id, finds the FileName property and sets it to a new InArgument<string>. Nothing looks at what the property holds beforehand, so a first pick on an empty activity and a tenth pick on a carefully parameterised one are treated alike.

That suits the first pick, because it spares the user from typing the path. On a later pick the user probably only wants a fresh selector. If FileName holds a variable called appPath and the picked window reports the application id SampleApp, the present lines replace the variable with the literal SampleApp. The selector is right afterwards, but the reference to appPath is gone and nothing tells the user so.

The rule I want separates what the user composed from what is merely a value. No argument, an argument without an expression, or a fixed text carries nothing that a pick cannot sensibly replace, so those are filled as now. A variable, a concatenation or a call carries intent that the picked window knows nothing about, so it stays. Someone who does want the picked application there can clear the field and pick again.

I considered a setting on the control that hosts would switch on, but then every designer would have to opt in before anyone benefits, and I can see no case where silently discarding a composed expression is the better default. Keeping any non-empty FileName would be simpler still, but it goes too far: after picking a different application, the literal written by the previous pick would stay and point at the wrong program. The decision has to rest on the kind of expression, not on whether one exists.

The argument comes from the property's ComputedValue, and the value this control itself writes is an InArgument<string> built from a string, whose expression is a Literal<string>. So the control's own earlier output is recognised and refreshed. Some expression editors probably keep even a quoted constant as source text rather than as a literal. Treating every text expression as composed would freeze those constants, so I also look at the source through ITextExpression. Any expression that is neither a literal nor a text expression, such as a direct variable reference, counts as composed.

The test on the source is deliberately small. After trimming, and after dropping a leading @ for verbatim C# strings, the text must start with a quote whose next quote is the last character. "C:\Tools\app.exe" in quotes passes, so it is fixed text and is replaced by SampleApp, as it is today. "C:\Tools\" + name + ".exe" starts and ends with a quote too, but its second quote comes earlier, so it is kept. Blank source counts as fixed text and gets filled, as does an empty pair of quotes. A constant with an escaped quote inside would be kept, which errs on the side of not losing anything, and a Windows file name cannot contain a quote anyway.

The property lookup has to move ahead of the reading of the application id so that the check can come first. When the expression is kept, the method returns true at that point, which is the same result it gives at its end, so a caller still learns that the pick succeeded. It also means the application id is not read from the node when it would not be used. The selector and the screenshot come before this block, so a kept FileName does not hold them back.

The change needs the System.Activities.Expressions namespace for Literal and ITextExpression. That is part of the same workflow library the control already uses for InArgument. The summary at the top says that FileName is filled for OpenApplication activities without any condition, which would no longer be true, so it has to mention the exception.

Tests should pin down the boundary between the two groups. FileName should be filled when it is unset, when it is a Literal<string>, and when it is a text expression made of a single quoted string, with or without the leading @. It should be the same argument as before when it is a variable name or a concatenation that begins and ends with quotes. In each kept case the method should still return true, and the selector and screenshot should still be those of the newly picked window.

@@ -1,9 +1,11 @@
 /*
  * Specializes the target control for window selection. After the base writes the selector, it
  * stores a screenshot of the picked window cropped to the node. For OpenApplication activities it
- * also fills FileName from the application id or path.
+ * also fills FileName from the application id or path, unless the user composed FileName as an
+ * expression, which is kept.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using UiPath.Core;
@@ -44,6 +46,14 @@
 
             if (this.ModelItem.GetCurrentValue() is UiPath.Core.Activities.OpenApplication)
             {
+                // An expression such as a variable or a concatenation is the user's own work, so
+                // picking a window again leaves it alone.
+                var fileName = this.ModelItem.Properties.Find("FileName");
+                if (IsComposedExpression(fileName.ComputedValue as Argument))
+                {
+                    return true;
+                }
+
                 string targetAppId = null;
 
                 try
@@ -54,7 +64,6 @@
                 }
                 catch { }
 
-                var fileName = this.ModelItem.Properties.Find("FileName");
                 if (targetAppId != null && targetAppId.Length > 0)
                 {
                     fileName.SetValue(new InArgument<string>(targetAppId));
@@ -70,6 +79,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the argument holds more than nothing or a fixed text.
+        /// </summary>
+        private static bool IsComposedExpression(Argument argument)
+        {
+            if (argument == null || argument.Expression == null || argument.Expression is Literal<string>)
+            {
+                return false;
+            }
+
+            // A fixed text can also be kept as source text instead of as a literal.
+            var textExpression = argument.Expression as ITextExpression;
+            return textExpression == null || !IsFixedText(textExpression.ExpressionText);
+        }
+
+        /// <summary>
+        /// Tells whether the source of an expression is blank or a single quoted string.
+        /// </summary>
+        private static bool IsFixedText(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return true;
+            }
+
+            // A leading @ marks a verbatim string in C#.
+            var text = source.Trim().TrimStart('@');
+
+            // If the second quote is not the last character, the string is joined with something.
+            return text.Length > 1 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1;
+        }
+
         private void OptionsButton_Click(object sender, RoutedEventArgs e)
         {
             this.OptionsButton.ContextMenu.IsOpen = true;
